Each of the five administration buttons starts its operation straight away, even when the operation started by an earlier click has not finished. If a handler lets window messages through while it works, a click on another button, or on the same one, begins a second operation inside the first, for example standby in the middle of a calibration.

Only one operation should run at a time. Clicks arriving meanwhile should be ignored, and the buttons must work again afterwards even if the operation fails. The surrounding screen should also be able to tell whether an operation is running and learn when that changes.

Every click handler here does the same thing: it invokes the delegate behind its event directly, with the control as sender. Nothing records that an earlier invocation is still on the stack. As long as a subscriber blocks the UI thread from start to end, that is harmless, because no other click can be dispatched meanwhile. Once a subscriber pumps messages, for instance to keep a progress display alive, the next click is delivered in the middle of the first operation and its handlers run nested inside it.

The calibration button shows that long work is expected, since its handler puts up a wait cursor for the duration. A wait cursor is only a hint, though. It doesn't stop a click from being delivered, and the other four buttons don't even have that. These operations probably drive the same instrument, so a nested standby or matrix operation could leave the outer one continuing on a state it didn't set.

Take a calibration subscriber that calls Application.DoEvents halfway through, with a click on the matrix button waiting at that point. Under the present lines, matrixButton_Click calls onMatrixOperation at once, the matrix subscribers run to completion, and only then does the calibration resume. Under the new lines, the calibration click has already set operationRunning to true, so the matrix click reaches RunOperation, finds the flag set and returns. The matrix subscribers aren't called, and the calibration continues undisturbed.

The cure is one shared path for all five buttons. A guard in a single handler would only protect that button against itself, while the harmful combinations are mostly between different buttons. So each handler passes its delegate to RunOperation, which checks the flag, sets it, invokes the delegate and clears the flag. The sender remains the control and the event arguments are handed on as received, so subscribers get exactly what they get today when nothing else is running.

I considered setting Enabled to false on the control while an operation runs. That would grey the buttons and stop the clicks, but it has a cost: a subscriber may itself disable or enable this control to reflect its own state, and restoring a remembered value afterwards would overwrite that decision. Disabling the control that holds the focus also makes the focus move. A private flag collides with nobody.

An ignored click with no explanation can look like a dead button, however. That is why I expose the state through OperationRunning and announce changes through OperationRunningChanged. The host can then grey its controls, show a message or refuse to close, as suits the screen. The event follows the pattern already used here: a protected delegate field seeded with Fallback in the constructor, so it can be invoked without a null check. If the host holds this control only through an interface, it still has to be checked whether the new members should be reachable there as well; that would be a separate step.

Failure needs care. If a calibration subscriber throws today, the finally block puts the cursor back and the exception travels on. With a flag in play, an exception that skipped the reset would leave all five buttons dead for the rest of the session. So the reset sits in a finally as well. For a graph list subscriber that throws an InvalidOperationException, the caller still receives that exception as now, and OperationRunning is false again by the time it does, so the next click is accepted.

The notification can throw too. SetOperationRunning stores the value first and raises the event second, so a listener always reads the new state, and a listener failing on the way out can't keep the flag set. The switch to true happens inside the try, which means a listener failing on the way in cancels the operation but still leads to the reset. In that case the operation's own subscribers never run, which seems right when the host couldn't prepare for it.

The cursor handling for calibration stays in its own handler. The wait cursor goes up before RunOperation and comes down after it, so it also covers both notifications. A calibration click that is refused sets the wait cursor and immediately restores the one it found, which changes nothing lasting. Moving the cursor into the shared method would either give the other four buttons a wait cursor they lack now or require an extra parameter used by one caller.

Two limits are worth stating. If a subscriber only opens a modeless window and returns, the operation counts as finished when it returns, not when the window closes. And if a subscriber blocks the thread without pumping, clicks made meanwhile wait in the queue and are delivered afterwards, one after another, as today. Those don't overlap, so I leave them alone. No lock is needed, since button clicks arrive on the UI thread.

For existing code the surface only grows. The five events and the protected field type are unchanged, and nothing has to subscribe to the new notification. I know that ResourcesTests uses "AdministrationUI" as a screen name; the class keeps that name and gains no texts or resources. The opening comment does need mending, because it says the click handlers invoke the delegates, which will be done by the shared method.

A test should subscribe to two events and, from inside the first handler, trigger the other button, then assert that the second subscriber was not called and that it is called by a new click once the first has returned. A second test should throw from a subscriber and check that the exception arrives, that OperationRunning is false and that another click works. A third should record the notifications for one accepted click and expect exactly two, reading true and then false, with none for a refused click.

@@ -1,8 +1,11 @@
 /*
  * Turns clicks on the five designer buttons into five public events, each raised with the control
  * itself as sender. Each event is backed by a protected delegate field that the constructor seeds
- * with the no-op Fallback handler, so the click handlers invoke it without a null check, and
- * removing subscribers leaves that handler in place.
+ * with the no-op Fallback handler, so it is invoked without a null check, and removing subscribers
+ * leaves that handler in place.
+ *
+ * Only one operation runs at a time: a click that arrives while the handlers of an earlier click
+ * are still running is ignored. OperationRunning and OperationRunningChanged tell the host about it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 			this.onConfiguration = new EventHandler(Fallback);
 			this.onMatrixOperation = new EventHandler(Fallback);
 			this.onStandby = new EventHandler(Fallback);
+			this.onOperationRunningChanged = new EventHandler(Fallback);
 		}
 
 		/// <summary>
@@ -67,9 +71,29 @@
 		}
 		protected EventHandler onStandby;
 
+		/// <summary>
+		/// True from the moment a click is accepted until the handlers of its event have returned
+		/// or thrown. Further clicks are ignored during that time.
+		/// </summary>
+		public bool OperationRunning
+		{
+			get { return this.operationRunning; }
+		}
+		private bool operationRunning;
+
+		/// <summary>
+		/// Raised after OperationRunning has taken its new value.
+		/// </summary>
+		public event EventHandler OperationRunningChanged
+		{
+			add { onOperationRunningChanged += value; }
+			remove { onOperationRunningChanged -= value; }
+		}
+		protected EventHandler onOperationRunningChanged;
+
 		private void graphButton_Click(object sender, EventArgs e)
 		{
-			onGraphList(this, e);
+			RunOperation(onGraphList, e);
 		}
 
 		private void correctionButton_Click(object sender, EventArgs e)
@@ -78,23 +102,53 @@
 			// the previous cursor even if a handler throws.
 			Cursor origin = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			try { onCalibration(this, e); }
+			try { RunOperation(onCalibration, e); }
 			finally { Cursor.Current = origin; }
 		}
 
 		private void configButton_Click(object sender, EventArgs e)
 		{
-			onConfiguration(this, e);
+			RunOperation(onConfiguration, e);
 		}
 
 		private void matrixButton_Click(object sender, EventArgs e)
 		{
-			onMatrixOperation(this, e);
+			RunOperation(onMatrixOperation, e);
 		}
 
 		private void standbyButton_Click(object sender, EventArgs e)
 		{
-			onStandby(this, e);
+			RunOperation(onStandby, e);
+		}
+
+		/// <summary>
+		/// Raises one of the button events unless an earlier one is still being handled. A handler
+		/// that pumps messages lets further clicks in, and those must not start a second operation.
+		/// </summary>
+		private void RunOperation(EventHandler operation, EventArgs e)
+		{
+			if (this.operationRunning)
+			{
+				return;
+			}
+
+			// The finally accepts clicks again even if a handler throws.
+			try
+			{
+				SetOperationRunning(true);
+				operation(this, e);
+			}
+			finally
+			{
+				SetOperationRunning(false);
+			}
+		}
+
+		private void SetOperationRunning(bool running)
+		{
+			// The value is stored first, so listeners read the new state.
+			this.operationRunning = running;
+			onOperationRunningChanged(this, EventArgs.Empty);
 		}
 
 		private static void Fallback(object sender, EventArgs args)
